While an asynchronous operation runs behind the progress form, the owner stays fully usable, because the form is modeless. A user can press the same command again, or change the very data the operation is working on. Callers need a way to ask, when they set up the progress display, that the owner be unavailable for as long as the form is up and usable again afterwards, including when the operation fails or when several overlap. An owner that was already disabled must stay so. Callers that do not ask keep today's behaviour, and a hidden parent still means no form and no blocking.

All three Show overloads open the progress form with progressForm.Show(_owner) and then run the work. That call is modeless and returns at once, as the comment in the synchronous overload says. For the two overloads that await func(), the message loop is free during every wait, so the owner goes on accepting clicks and keys. The form's cancel button is disabled, so the user cannot stop the work, yet can start something that collides with it. Pasting from and copying to the clipboard in the drawing view run asynchronous functions under a progress form, and they probably end up here.

ShowDialog would block the owner by itself, but it does not return until the dialog closes. The work would have to be started from an event of the form, and the form closed from its completion, which changes the ordering and exception path of every overload. Disabling the owner while the modeless form is up gives the protection that matters and leaves the awaiting as it is. An owned top-level form is not a child of its owner, so the progress form itself stays enabled.

The choice belongs in the constructor, because the owner is chosen there as well, and the Show signatures can then stay as they are. A trailing optional blockOwner that defaults to false keeps existing constructions compiling with the result they have now, whether they pass only the parent, the parent and null, or an explicit settings view. No caller gets the blocking until it asks for it. What gets disabled is _owner: an explicit control if one was given, otherwise the parent's window.

Order matters on the way out. If the form closed while its owner was still disabled, Windows could not hand activation back to the owner and might bring another application to the front. Using declarations are disposed in reverse order, so declaring the block after the form makes the owner enabled again before the form goes away. The same mechanism covers exceptions: if action() throws or the awaited task faults, the block is released and the exception travels on unchanged. Taking the block after progressForm.Show also means that a failure to show the form leaves the owner untouched.

Take an enabled main window as owner and a paste that awaits for a few seconds. Under the present lines _owner.Enabled is true the whole time, so a second paste can be started. With blockOwner set, Enabled is false from just after the form appears until the await finishes, then true, and then the form closes. With blockOwner left at false, BlockOwner returns null, which a using declaration accepts, and Enabled stays true as today.

Overlap needs care, since one instance can serve several operations. If each call simply enabled the owner when it finished, A starting, B starting and A finishing would unlock the owner while B still runs. I therefore count the blocks per instance: the count goes 1, 2, 1, 0, and only the step to 0 restores the owner. Two separate instances sharing one owner do not share that count, and I accept that limit rather than bring in static state.

An owner that is already disabled must not be switched on by us. The first block records _owner.Enabled and acts only if it is true. That check is more than tidiness: the getter also reports false when a parent control is disabled, and assigning false then would quietly change the control's own state with nobody to put it back. On release I also skip an owner that has been disposed in the meantime, as there is nothing left to restore.

The synchronous overload takes the block too, so that the option means the same everywhere, but its effect is smaller. An action that never pumps messages already holds up the UI thread, and clicks queued meanwhile may still arrive once the owner is enabled again. The block helps there only when the action processes messages, for instance to repaint progress. The counter needs no locking, because these calls touch controls and so belong on the UI thread; the awaits resume there as long as WithAggregatedExceptions keeps the context, which the disposal of the form already depends on.

Tests should pin down that Enabled is false inside the operation and true afterwards for all three overloads, and also after a throwing action and a faulted task. Two overlapping tasks should keep the owner disabled until the later one ends, in either order. An owner disabled beforehand should still be disabled at the end, and without the option Enabled should never change. With a hidden parent the operation should run with the owner untouched. The header comment describes the class as a whole, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Runs a synchronous or asynchronous operation while a progress form is shown over an owner
  * control. The form is bound to the given progress view model and its cancel button is disabled.
  * When the parent window is hidden, the operation runs directly with no form. Async work is
- * awaited through WithAggregatedExceptions.
+ * awaited through WithAggregatedExceptions. On request, the owner is disabled for as long as the
+ * form is shown, so that the user cannot start anything else on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,17 @@
 {
     private readonly IFormView _parentForm;
     private readonly Control _owner;
+    private readonly bool _blockOwner;
+    // Running operations that hold the owner disabled. Touched on the UI thread only.
+    private int _ownerBlockCount;
+    private bool _enableOwnerAfterwards;
 
-    public ShowProgressForm([NotNull] IFormView parentForm, Control owner = null)
+    public ShowProgressForm([NotNull] IFormView parentForm, Control owner = null, bool blockOwner = false)
     {
         _parentForm = parentForm;
         // Without an explicit owner, the progress form is owned by the parent's window.
         _owner = owner ?? _parentForm.Window;
+        _blockOwner = blockOwner;
     }
 
     public void Show(ProgressViewModel progressViewModel, string title, Action action)
@@ -44,6 +50,9 @@
         // using declaration closes the form when the method exits, including when the action
         // throws.
         progressForm.Show(_owner);
+        // Declared after the form, so it is released first: the owner is enabled again by the
+        // time the form closes and can take the activation back.
+        using IDisposable ownerBlock = BlockOwner();
         action();
     }
 
@@ -61,6 +70,7 @@
             IsCancelButtonEnabled = false
         };
         progressForm.Show(_owner);
+        using IDisposable ownerBlock = BlockOwner();
         await func().WithAggregatedExceptions();
     }
 
@@ -75,6 +85,38 @@
             IsCancelButtonEnabled = false
         };
         progressForm.Show(_owner);
+        using IDisposable ownerBlock = BlockOwner();
         return await func().WithAggregatedExceptions();
     }
+
+    // Keeps the owner disabled until the result is disposed. Returns null, which a using
+    // declaration accepts, when the owner is to stay usable.
+    private IDisposable BlockOwner() => _blockOwner ? new OwnerBlock(this) : null;
+
+    private sealed class OwnerBlock : IDisposable
+    {
+        private readonly ShowProgressForm _parent;
+
+        public OwnerBlock(ShowProgressForm parent)
+        {
+            _parent = parent;
+            if (_parent._ownerBlockCount++ > 0)
+                return;
+
+            // An owner that is already disabled is left alone, both now and on release.
+            _parent._enableOwnerAfterwards = _parent._owner.Enabled;
+            if (_parent._enableOwnerAfterwards)
+                _parent._owner.Enabled = false;
+        }
+
+        public void Dispose()
+        {
+            // With overlapping operations, only the last one to finish restores the owner.
+            if (--_parent._ownerBlockCount > 0)
+                return;
+
+            if (_parent._enableOwnerAfterwards && !_parent._owner.IsDisposed)
+                _parent._owner.Enabled = true;
+        }
+    }
 }
